When the GRN item wise export goes wrong, the log is little help. A failure records only the exception and its message, with nothing about which step was under way, which procedure was involved or how long it ran. An export that ends in "No Records Found!" logs nothing, although an empty first table and an empty second table are different situations. Support should be able to tell these cases apart from the log alone, and see basic facts about successful exports. Criteria values must not be listed there, and responses to the browser must stay as they are.

The handler does its work in one try block: it reads the posted JSON, fills a ReportDetail, builds the SqlParameter list, runs a stored procedure, checks two tables, and turns them into a Base64 workbook. Only the catch writes to the log, and it passes ex.Message as the message. The exception is attached, so there is a stack trace, but nothing says what the procedure was given or what came back. The browser gets an empty string in that case, so the log is the only place to learn more.

The quieter gap is the empty result. The condition needs rows in Tables[0] and in Tables[1], and any shortfall that does not throw leads to the same "No Records Found!" answer. Criteria that match nothing and a procedure that fills its first table but not its second look identical to the user, and neither leaves a trace. The second is the one a maintainer would want to hear about.

Take a result with 12 rows in the first table and 0 in the second. Today the response is "No Records Found!" and the log is silent. With the new lines the response is the same, and a warning carries "2 table(s), rows: 12, 0" together with the procedure name, its duration and the parameter names. If both tables are empty, the same entry reads "2 table(s), rows: 0, 0", so the two situations separate at a glance.

Now take a data set with a single table of 12 rows. The first half of the condition passes and indexing Tables[1] throws, because a DataTableCollection does not return null for a missing index. Today that reaches the log as an index error and nothing else. Afterwards the entry says the handler failed while checking the returned tables and shows "1 table(s), rows: 12", which points straight at the procedure's output. I leave the condition alone: making a missing table count as no records would change what the caller gets, and that is not the aim here.

To report progress from the catch, the facts have to outlive the try block. I therefore declare the stage text, the procedure name, the two summaries and a Stopwatch before it, and update them as the work moves on. Splitting the handler into several try blocks would also show the step, but it would repeat the empty-string result and scatter the error handling. One stage variable keeps a single catch. The timer starts just before the procedure call, so if the call times out, the catch still reads how long it had been waiting; on a normal return it is stopped and measures only the procedure.

For the parameters I log names only, with "(null)" after those that go in as DBNull. That answers a common question, whether a filter reached the procedure at all, without the handler listing what the user typed. An empty list reads "none", while "not built" means the failure came before the list was complete. The attached exception is still logged whole, as it is today, so a database message that quotes a value can still do so; I do not try to rewrite exceptions.

The workbook step has a trap of its own. The result is cast with "as FileContentResult", so any other kind of result becomes null and the next use of it throws a null reference. I log the type that actually came back before that happens, and then let the exception follow its present path to the catch. That case gives two entries, which I accept, because the second alone would not say what was returned instead of a file.

The log text needs to be a fixed template instead of ex.Message. Serilog treats that argument as a template, so every distinct exception message becomes its own event type, and failures of this export are hard to group. The message is not lost, since the exception object is still passed. Anyone searching the log by the old leading text will notice the difference. IndexModel is the class name of many pages in this program, so each new entry starts with the handler's name instead.

A test should capture Serilog events and pin down four things: the warning and its counts for rows of 12 and 0, the stage and table summary when the second table is missing, a null parameter being marked without any other value appearing in the parameter summary, and the information entry with the byte count on success. It should also assert that the JSON results match today's in each case. The work this adds per request is small: a few strings and one pass over the parameters and tables. Whether warnings and information entries are kept depends on the configured log level, which still has to be checked.

@@ -14,6 +14,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace LordeFen.Web.Pages.Pages.MaterialManagement.Procurement.ReportCriteria.StockTransactionReportCriteria
@@ -23,11 +25,18 @@
         #region "Export Object"
         public async Task<JsonResult> OnPostGetGrnItemWiseReportObjectsAsync(object fromdata)
         {
+            // Declared outside the try so that the catch block can report how far the export got.
+            var spName = "[sIp].[pGroupItemWiseReportGet]";
+            var stage = "reading the posted criteria";
+            var parameterSummary = "not built";
+            var tableSummary = "not fetched";
+            var procedureTimer = new Stopwatch();
             try
             {
                 dynamic Obj = JsonConvert.DeserializeObject(fromdata.ToString());
                 var objReportDetail = new ReportDetail();
                 await GetReportDetail(objReportDetail, Obj);
+                stage = "building the procedure parameters";
                 var sqlParameterList = new List<SqlParameter>();
                 // GetReportDetail must leave at least one SProc entry. If it doesn't, indexing
                 // throws and the caller gets the empty catch-path result.
@@ -45,28 +54,61 @@
                         });
                     }
                 }
-                var spName = "[sIp].[pGroupItemWiseReportGet]";
+                // Names only. The values are the user's own criteria and are not listed in the log.
+                parameterSummary = sqlParameterList.Count == 0
+                    ? "none"
+                    : string.Join(", ", sqlParameterList.Select(p => p.Value is DBNull ? p.ParameterName + " (null)" : p.ParameterName));
+                stage = "running the procedure";
+                procedureTimer.Start();
                 DataSet dsreceipt = await clConnObj.getDataSetAsync(spName, CommandType.StoredProcedure, sqlParameterList.ToArray());
+                procedureTimer.Stop();
+                stage = "checking the returned tables";
+                if (dsreceipt != null)
+                {
+                    tableSummary = dsreceipt.Tables.Count + " table(s), rows: "
+                        + string.Join(", ", dsreceipt.Tables.Cast<DataTable>().Select(t => t.Rows.Count));
+                }
+                else
+                {
+                    tableSummary = "no data set";
+                }
                 // Both tables need rows. Rows in the first table but none in the second still
                 // gives "No Records Found!".
                 if (dsreceipt != null && dsreceipt.Tables[0] != null && dsreceipt.Tables[0].Rows.Count > 0 && dsreceipt.Tables[1] != null && dsreceipt.Tables[1].Rows.Count > 0)
                 {
+                    stage = "building the workbook";
                     var result = await DataTableToExcel(dsreceipt.Tables[0], dsreceipt.Tables[1]);
                     var fileContentResult = result as FileContentResult;
+                    stage = "encoding the workbook";
+                    if (fileContentResult == null)
+                    {
+                        // The encoding below throws in this case; record what came back instead of a file.
+                        Serilog.Log.Warning("GetGrnItemWiseReportObjects: DataTableToExcel returned {ResultType} instead of a file", result?.GetType().Name ?? "null");
+                    }
                     // Base64 lets the binary workbook travel inside JSON, so the client must
                     // decode it.
                     var objfilecontent = Convert.ToBase64String(fileContentResult.FileContents);
+                    Serilog.Log.Information(
+                        "GetGrnItemWiseReportObjects: exported {FileSize} bytes. Procedure {Procedure} took {ElapsedMs} ms and returned {Tables}",
+                        fileContentResult.FileContents.Length, spName, procedureTimer.ElapsedMilliseconds, tableSummary);
                     return new JsonResult(new { Success = true, Message = "Exported Successfully!", FileName = fileContentResult.FileDownloadName, File = objfilecontent });
 
                 }
                 else
                 {
+                    // The user sees one message whichever table is empty, so the row counts go to the log.
+                    Serilog.Log.Warning(
+                        "GetGrnItemWiseReportObjects: nothing to export. Procedure {Procedure} took {ElapsedMs} ms with parameters {Parameters} and returned {Tables}",
+                        spName, procedureTimer.ElapsedMilliseconds, parameterSummary, tableSummary);
                     return new JsonResult(new { Success = false, Message = "No Records Found!" });
                 }
             }
             catch (Exception ex)
             {
-                Serilog.Log.Error(ex, ex.Message);
+                // A fixed template keeps these failures easy to group; ex still carries its own message.
+                Serilog.Log.Error(ex,
+                    "GetGrnItemWiseReportObjects: failed while {Stage}. Procedure {Procedure}, {ElapsedMs} ms, parameters {Parameters}, result {Tables}",
+                    stage, spName, procedureTimer.ElapsedMilliseconds, parameterSummary, tableSummary);
             }
             // After an exception, the caller gets an empty string with no Success field.
             return new JsonResult("");
